When a solution lists a project that sits two or more folders above it, such as "..\..\Shared\Lib\Lib.vbdproj", the converted solution still points that project at a parent folder, so it falls outside the chosen target folder. Every project path in a converted solution should stay inside the target folder, however many parent steps the source path takes. Paths with one parent step or none should convert as they do today.

The rewriting of a project entry takes projectPath from the quoted text and looks for a parent-folder marker, first "..\" and, only if that is absent, "../". It then keeps whatever follows the first marker it found. The comment gives the intent: the marker is dropped so that the project lands inside the target folder. That holds only when the path climbs exactly one level. The search runs once and stops at the first match, so any further marker survives in newPath, which then replaces projectPath in the line and supplies the project's folder.

With "..\Lib\Lib.vbdproj" and C# as the target, the present lines find the marker at position 0, keep "Lib\Lib.vbdproj" and end with "Lib\Lib.csdproj", which is right. With "..\..\Shared\Lib\Lib.vbdproj" they also match at position 0, but keep "..\Shared\Lib\Lib.vbdproj", so the entry becomes "..\Shared\Lib\Lib.csdproj". Relative to the target folder, that climbs one level out of it. Mixed separators fail in the same way: "..\../Lib/Lib.vbdproj" matches the backslash form first and leaves "../Lib/Lib.vbdproj".

I want to cut after the last marker instead of the first. Taking the later of the last "..\" and the last "../" covers both spellings and any mixture, and nothing after that position can contain another marker. The two-level example then gives "Shared\Lib\Lib.csdproj" and the mixed one "Lib/Lib.csdproj". A loop that strips markers from the front would handle the common case too, but it would miss a marker in the middle, as in "..\Sub\..\Lib\Lib.vbdproj". Cutting after the last one gives "Lib\Lib.csdproj" there, the same place the present result "Sub\..\Lib\Lib.csdproj" resolves to, only written plainly. Resolving full paths would need the solution's folder, which this text rewriting does not otherwise use.

A path with a single marker has the same first and last position, so its result does not move, and a path with none is returned whole. The extension swap that follows works on the end of newPath, which the cut leaves alone. projectPath itself stays untouched, which matters because the source project probably still has to be found through its original location. I put the cut in a small private helper, since the rule deserves its own description, and the comment at the entry has to say that every marker goes, not just the first.

One limit remains. Two projects whose paths differ only in their parent steps, such as "..\Lib\Lib.vbdproj" and "..\..\Lib\Lib.vbdproj", now map to the same target path. The present rule already has that collision between "Lib\Lib.vbdproj" and "..\Lib\Lib.vbdproj", and telling them apart would need a naming scheme of its own, so I leave it. Tests should pin down zero, one and two parent steps, forward slashes, mixed slashes and a marker in the middle, checking both the rewritten entry and the recorded folder.

@@ -590,17 +590,12 @@
 						// quoted text is the project path.
 						string quotedPath = StringUtilities.GetLastQuotedText(line.Substring(0, extensionPosition + extension.Length + 1));
 						string projectPath = quotedPath.Substring(1, quotedPath.Length - 2);
-						int parentPosition = TextMatching.IndexOfText(projectPath, "..\\");
-						if (parentPosition == -1)
-						{
-							parentPosition = TextMatching.IndexOfText(projectPath, "../");
-						}
-
-						// Everything up to and including the first parent-folder marker is dropped
-						// so the project lands inside the target folder. For example,
-						// "..\Lib\Lib.vbdproj" becomes "Lib\Lib.vbdproj", which turns into
-						// "Lib\Lib.csdproj" when converting to C#, giving the folder "Lib".
-						string newPath = parentPosition > -1 ? projectPath.Substring(parentPosition + "..\\".Length) : projectPath;
+						// Everything up to and including the last parent-folder marker is dropped
+						// so the project lands inside the target folder, however far up its source
+						// lies. For example, "..\..\Shared\Lib\Lib.vbdproj" becomes
+						// "Shared\Lib\Lib.vbdproj", which turns into "Shared\Lib\Lib.csdproj" when
+						// converting to C#, giving the folder "Shared\Lib".
+						string newPath = RemoveParentFolders(projectPath);
 						newPath = App.ToCSharp ? newPath.Substring(0, newPath.Length - extension.Length) + extension.Replace("vb", "cs") : newPath.Substring(0, newPath.Length - extension.Length) + extension.Replace("cs", "vb");
 						line = line.Replace(projectPath, newPath);
 						int separatorPosition = newPath.LastIndexOf('\\');
@@ -632,6 +627,25 @@
 		}
 
 		solutionText = result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the part of a relative project path that follows its last parent-folder marker, or
+	/// the whole path if it has none. Both "..\" and "../" count as markers, and a path may mix
+	/// them.
+	/// </summary>
+	private static string RemoveParentFolders(string projectPath)
+	{
+		int backslashPosition = projectPath.LastIndexOf("..\\", StringComparison.Ordinal);
+		int slashPosition = projectPath.LastIndexOf("../", StringComparison.Ordinal);
+		int markerPosition = Math.Max(backslashPosition, slashPosition);
+		if (markerPosition == -1)
+		{
+			return projectPath;
+		}
+
+		// Both markers have the same length, so it does not matter which of them came last.
+		return projectPath.Substring(markerPosition + "..\\".Length);
 	}
 
 	/// <summary>
